A decoded PresenterChannelInfo can lack its channel ids or its room id, and an id that never arrived simply reads as zero. Anyone holding one has to know this and compare the ids by hand before sending a viewer there. Let the object itself say whether it names a complete channel (top and sub) and whether it names a room. Wire format and existing members must stay unchanged.

The class stores plain numbers and offers no opinion on them. lSid and iRoomId are simple get/set properties over a backing field, and the comment on ReadFrom says that a missing tag leaves the field at its current value, which is zero on a new instance. So "the sender left this out" and "the id is 0" look the same, and that convention is written down only beside the decoder. Whoever uses the object has to rediscover it. GamePKResultItem decodes one of these into tJump with required set to false, and BadgeInfo holds one as well, so the question of whether there is somewhere to go probably comes up in more than one place.

I want two read-only answers on the class itself: HasChannel, true when lTid and lSid are both non-zero, and HasRoom, true when iRoomId is non-zero. They stay separate because the ids can arrive independently, and a single combined flag would hide which destination is usable. Making the ids nullable would express absence more directly, but it would change the property types for every caller and disturb the typed reads and writes, which is far too much for this need. Storing a flag during ReadFrom is also worse, since it would go stale as soon as somebody assigned lSid or iRoomId through the setters. Computing from the current values avoids that.

Take a fresh instance decoded from a message that carries only a room id of 660. Today the caller gets lSid 0 and iRoomId 660 and must interpret the zero. With the new properties those values are the same, HasChannel gives false and HasRoom gives true. If instead lTid is 77 and lSid is 0, HasChannel is still false, because half a placement is not a complete one; a caller content with the top channel alone can go on reading lTid. I compare against zero and not with a greater-than test, since zero is the only value the decoder's convention sets apart, and I have no basis for declaring negative ids invalid.

One limit needs saying. Because a missing tag keeps the current value, an instance that is decoded into a second time can hold ids from the first message, and both properties would then report on those. Clearing the fields inside ReadFrom would change what existing callers get, so I leave decoding alone and extend its comment to state the dependency. Neither property has a setter or a tag, so the bytes written stay as they are.

Tests should pin down that a new instance answers false to both, that lTid alone and lSid alone each give false for HasChannel while the pair gives true, and that HasRoom follows iRoomId when it is set and then put back to 0. A round trip with only the room id filled in should give HasRoom true and HasChannel false on the decoded side. Something that walks public properties by reflection would pick up the two new names; I think that is unlikely for this type, but it still has to be checked.

@@ -48,6 +48,16 @@
 		{
 			get { return _lSid; }
 			set { _lSid = value; }
+		}
+		
+		/// <summary>
+		/// True when both the top channel and the sub channel are known. Zero is what an id holds
+		/// when it was never set or sent, so a placement with only one of the two is not complete
+		/// and gives false. Derived from lTid and lSid; it has no tag of its own.
+		/// </summary>
+		public bool HasChannel
+		{
+			get { return lTid != 0 && lSid != 0; }
 		}
 		
 		private int _iSourceType;
@@ -106,6 +116,16 @@
 		}
 		
 		/// <summary>
+		/// True when a room is known, that is, when iRoomId is not zero. Independent of
+		/// HasChannel, as either destination can be present without the other. Derived from
+		/// iRoomId; it has no tag of its own.
+		/// </summary>
+		public bool HasRoom
+		{
+			get { return iRoomId != 0; }
+		}
+		
+		/// <summary>
 		/// Writes go in ascending tag order, 0, 1, 3, 4, 5, 6, 7, 8, which is also the order
 		/// ReadFrom reads them.
 		/// </summary>
@@ -122,7 +142,8 @@
 		
 		/// <summary>
 		/// With required set to false, a missing tag leaves the field at its current value, which
-		/// is zero on a new instance.
+		/// is zero on a new instance. HasChannel and HasRoom take that zero to mean "not sent", so
+		/// after a second decode into the same instance they can still report ids from the first.
 		/// </summary>
 		public override void ReadFrom(Wup.Jce.JceInputStream _is) {
 			lYYId = _is.Read(lYYId, 0, false);
